The cautions about QuestionarioAnamnesi do not reach the code that needs them. Null versus 0 on the flags and the id, the unparsed options string, and the easily confused testDomanda and testoAggiuntivo are all explained on private fields, so anyone using the public properties gets no hint. One remark even speaks for three members while attached to only one. Each of these six properties should carry its own accurate remark and be a single plain declaration, with no separate private field beside it. Names, types and the values read and written must stay the same.

The six members in question are flgTestAggiuntivo, flgVisibile, idDomanda, opzioniRisposta, testDomanda and testoAggiuntivo. Each is a public property whose getter returns a private field and whose setter assigns that field, with nothing in between. I see no wrong value coming out of any of them: each accessor pair uses its own field. The fault is in where the knowledge about them lives, not in what they compute.

The remarks are XML summaries, and they sit on the private fields. A summary belongs to the declaration directly beneath it, so the text about null and 0 documents _flgTestAggiuntivo and nothing else. Code outside the class cannot name that field, so an editor has no occasion to show the text to someone typing flgTestAggiuntivo on an instance. The public property, which is what that person actually uses, has no summary at all.

The first remark has a second defect. It talks about "the flags and the id", which means three members, yet it is attached only to the first of the three fields. _flgVisibile and _idDomanda follow with no documentation of their own. Even a reader inside the class who hovers over _idDomanda learns nothing, although the caution applies to it just as much.

These cautions are meant for callers. Take a fresh instance where flgVisibile has never been assigned. Reading the property gives null, and reading flgVisibile.Value throws InvalidOperationException. If 0 is assigned first, the property gives 0 and .Value gives 0. Both results hold under the present accessors and will hold afterwards. What changes is that the person writing .Value can read about the difference on the property itself.

The pair testDomanda and testoAggiuntivo is the more treacherous case, because both are strings and the compiler accepts either in place of the other. Suppose a source has testDomanda "Allergie?" and testoAggiuntivo "Specificare", and copying code assigns the source's testoAggiuntivo to the target's testDomanda. The target then holds "Specificare" as testDomanda and "Allergie?" is lost, with no exception. That is equally true before and after this work; I only want the warning to appear at the point where the wrong name gets picked.

I considered making the class defend itself instead, for example by returning 0 for an unset flag or by splitting the options string. Neither is justified. Turning null into 0 erases the very distinction the remark describes, and a caller that tests for null would quietly start taking another path. Splitting opzioniRisposta would require a separator, and nothing in these lines establishes one. The types and the pass-through behaviour are the contract, so I keep them.

Renaming testDomanda so that it matches testoAggiuntivo in prefix is tempting too, but it is the wrong trade. The name is public, and these lower-case names probably correspond to keys in data exchanged with a service, so a rename could leave the value unfilled without any error. A summary that points out the prefix gives most of the benefit at none of that risk.

The smallest possible fix would be to move the text and leave the fields alone. I prefer to go one step further for these six and make them auto-implemented properties. Once the remarks have moved, the fields hold no information, and each accessor body just repeats a name. In the testDomanda and testoAggiuntivo case that repetition is itself a place where the two names could be mixed up later. With get; set; there is no field name to mistype, and the remark, the type and the storage are one declaration.

I limit this to the members the remarks actually concern. _risposta and _sessoRiferimento, and likewise _testoOpzioniRisposta and _tipoRisposta, are declared without any remark, so there is nothing misplaced about them, and they keep their explicit fields. The cost is two property styles in one class for now. I accept that, because reshaping the rest would be a matter of taste and not part of getting the cautions to callers.

The wording has to be adjusted as it moves. The shared remark becomes one statement per property: null means not set, distinct from 0, and .Value then throws InvalidOperationException. The options remark stays close to its present text. The last one currently says that each property reads only its own field, which would no longer describe anything written in the class, so I drop that clause and have each of the two properties name the other and its differing prefix.

For callers the surface is unchanged. VaccinazioniList holds a List of QuestionarioAnamnesi and exposes it through a property called questionarioAnamnesi, and that depends only on the type. Every one of the six keeps its name, its type, its public getter and its public setter, so source that reads or assigns them compiles as it does today. Defaults are the same as well: an unassigned int? is null and an unassigned string is null, whether the storage is an explicit field or an implicit one.

The one thing that does disappear is the set of private names such as _idDomanda. Only reflection over private fields, or a serializer working on fields instead of properties, could notice. The class declaration carries no serialization attribute, and mapping by public property is probably what happens with names like these, but a quick search of the program for the underscored names is still worth doing before this goes in.

There is little logic to test, so a test should pin down the contract. On a new instance all six properties are null. Assigning 0 to flgTestAggiuntivo, flgVisibile and idDomanda gives back 0 and not null, and assigning null afterwards gives null again. Reading .Value on an unset one throws InvalidOperationException, which matches what the new summaries promise.

For the strings I would set testDomanda to "Allergie?" and testoAggiuntivo to "Specificare" on one instance and check that each reads back its own text, which proves they are independent. For opzioniRisposta, a string containing punctuation such as "SI;NO" should come back exactly as given, since the remark says nothing here splits or checks it. If the program has a round trip through its serializer, running one instance through it would also settle the question about private names.

@@ -8,85 +8,34 @@
 {
     public class QuestionarioAnamnesi
     {
+        private string _risposta;
+
+        private string _sessoRiferimento;
+
+        private string _testoOpzioniRisposta;
+
+        private string _tipoRisposta;
+
         /// <summary>
-        /// The flags and the id use int?, so null means no value was set and stays distinct from 0.
-        /// Reading .Value on an unset one throws InvalidOperationException.
+        /// Null means not set, distinct from 0; .Value then throws InvalidOperationException.
         /// </summary>
-        private int? _flgTestAggiuntivo;
+        public int? flgTestAggiuntivo { get; set; }
 
-        private int? _flgVisibile;
+        /// <summary>
+        /// Null means not set, distinct from 0; .Value then throws InvalidOperationException.
+        /// </summary>
+        public int? flgVisibile { get; set; }
 
-        private int? _idDomanda;
+        /// <summary>
+        /// Null means not set, distinct from 0; .Value then throws InvalidOperationException.
+        /// </summary>
+        public int? idDomanda { get; set; }
 
         /// <summary>
         /// The options are held as one string rather than a collection, so nothing here splits or
         /// checks their contents.
         /// </summary>
-        private string _opzioniRisposta;
-
-        private string _risposta;
-
-        private string _sessoRiferimento;
-
-        /// <summary>
-        /// testDomanda and testoAggiuntivo differ in prefix. Each property reads only its own
-        /// field, so swapping the names when copying data silently drops a value.
-        /// </summary>
-        private string _testDomanda;
-
-        private string _testoAggiuntivo;
-
-        private string _testoOpzioniRisposta;
-
-        private string _tipoRisposta;
-
-        public int? flgTestAggiuntivo
-        {
-            get
-            {
-                return _flgTestAggiuntivo;
-            }
-            set
-            {
-                _flgTestAggiuntivo = value;
-            }
-        }
-
-        public int? flgVisibile
-        {
-            get
-            {
-                return _flgVisibile;
-            }
-            set
-            {
-                _flgVisibile = value;
-            }
-        }
-
-        public int? idDomanda
-        {
-            get
-            {
-                return _idDomanda;
-            }
-            set
-            {
-                _idDomanda = value;
-            }
-        }
-
-        public string opzioniRisposta
-        {
-            get
-            {
-                return _opzioniRisposta;
-            }
-            set
-            {
-                _opzioniRisposta = value;
-            }
-        }
+        public string opzioniRisposta { get; set; }
 
         public string risposta
         {
@@ -112,29 +61,17 @@
             }
         }
 
-        public string testDomanda
-        {
-            get
-            {
-                return _testDomanda;
-            }
-            set
-            {
-                _testDomanda = value;
-            }
-        }
+        /// <summary>
+        /// The prefix is "test", unlike testoAggiuntivo, which is a separate value. Swapping the
+        /// two names when copying data silently drops a value.
+        /// </summary>
+        public string testDomanda { get; set; }
 
-        public string testoAggiuntivo
-        {
-            get
-            {
-                return _testoAggiuntivo;
-            }
-            set
-            {
-                _testoAggiuntivo = value;
-            }
-        }
+        /// <summary>
+        /// The prefix is "testo", unlike testDomanda, which is a separate value. Swapping the two
+        /// names when copying data silently drops a value.
+        /// </summary>
+        public string testoAggiuntivo { get; set; }
 
         public string testoOpzioniRisposta
         {
